The function records for anisotropy factors, earthquake histories, force–displacement curves, depth tables and sigma–tau strength tables store their points, but nothing can read a value off them. Every screen or calculation that needs the factor at an angle or the force at a displacement has to repeat the same steps. It must pair the columns, order the points and interpolate, and each copy can treat unsorted points, points beyond the ends or uneven columns differently. These five tables should each answer "what is the value at x?" with piecewise linear interpolation, the end values held constant outside the range, and the stored lists left untouched.

Today every record in this file is a plain holder. The header comment says the classes do not sort points, check values or keep columns the same length. Each table class is a name, a few scalar options and either a list of small point objects or two or more List<double> columns. The data describe curves: dFactor against dAngle, dForce against dDisplacement, dValue against dDepth, dTau against dSigma, and aValue against aTime. Yet there is no way to evaluate one. Anything that wants a value between two points has to build the lookup itself.

The weakness is that each record's points stay in the order callers append them. The column pairs in T_EARTHQ_CS are not tied together. So any caller doing its own lookup has to deal with unsorted data, ragged columns and values outside the range. If this sits in one place next to the data, every consumer gets the same answer for the same table. The tables themselves are defined here, so this is where the rule belongs.

I want one shared routine and thin per-record methods over it. The routine takes two IList<double> columns and an x. It pairs the columns by index and uses only the first Math.Min(aX.Count, aY.Count) pairs. That is the only sensible reading of T_EARTHQ_CS when aTime and aValue differ in length, and it is harmless when they match. It sorts an array of indexes, not the data, so the stored lists keep their order. I add a tie-break on the original index so that points with equal x keep list order. Array.Sort is not stable on its own, and without the tie-break a step in the curve could flip between two values. Below the smallest x it returns the first value and above the largest x the last. Between two points it interpolates linearly. With no pairs it returns double.NaN, which is easier to spot than a made-up 0.

Another option would be to sort aData in place, or keep it sorted on insertion. That would change what callers get when they read the lists by index. Screens that list points, remove rows by position or plot them in entry order would then see a different order. That breaks the promise that what callers do today still works. Sorting a copy of the indexes costs an allocation per lookup, which is acceptable for tables this size. It also keeps the records as pure data.

I also considered a single generic method over the point classes. The *_BASE_* classes share no interface, though, and giving them one would reach into every point type. Copying the two relevant fields into two local lists, then calling the shared routine, keeps each record's method short and obvious about which field is x and which is y. The same routine then serves T_EARTHQ_CS directly with its own columns.

The per-record methods are GetFactorAt on T_ANFC_CS, GetValueAt on T_EARTHQ_CS, GetForceAt on T_FDFC_CS, GetValueAt on T_HBFC_CS and GetTauAt on T_NLFC_CS. I leave out the tables whose meaning depends on a type field, such as T_ULFC_CS with nFuncType and T_SHFC_CS with nType. Linear interpolation may be the wrong reading for some of those types. I also leave out the multi-column and compound records, where there is no single x to look up.

The helper is an internal static class. The records are partial and probably have other parts elsewhere, so I pick a name in the file's T_ style that is unlikely to clash with anything there. The new methods only add members. No existing field, constructor or Initialize behaviour changes, so current uses keep compiling and behaving as they do. That covers code that reads aPData, adds to aKData, removes from aValue or inherits from T_ASFT_CS.

The earthquake lookup returns the stored aValue as is and does not apply dScaleFactor. A fresh record has a scale factor of 0, so applying it would turn every lookup into zero. Scaling is also a choice the caller makes together with nScaleMethod, which this file does not interpret. I say this in the method's comment.

The division is safe. In the loop, index i is reached only when dX is greater than the previous point's x. That holds either from the earlier continue or from the check against the first point. The loop stops at the first point whose x is not below dX. So x0 < dX ≤ x1, which forces x1 > x0, and the denominator is never zero even with duplicate x values. At an exact step the result is the value of the first-listed point at that x. For points (0, 0), (1, 10), (1, 20), (2, 30) and dX of 1, the loop stops at (1, 10) with (0, 0) as the left neighbour and returns 10. A NaN argument fails every comparison, falls into the first loop iteration and comes back as NaN, which is a fair answer.

A worked example: a T_FDFC_CS whose points were appended as (2, 40), (0, 0), (1, 10). Today the record can only give these back in that order, and a naive walk between neighbours would pair (2, 40) with (0, 0). With the new lookup the index order becomes 1, 2, 0. GetForceAt(1.5) falls between (1, 10) and (2, 40) and gives 10 + 30 × 0.5 = 25. GetForceAt(-1) gives 0 and GetForceAt(5) gives 40. aData still reads (2, 40), (0, 0), (1, 10) afterwards.

For the earthquake record, take aTime of 0, 0.01, 0.02 and aValue of 0.1, 0.3. Only two pairs are used. GetValueAt(0.005) gives 0.2. GetValueAt(0.02) is at or past the last used time of 0.01 and gives 0.3. The third time has no value and is ignored rather than read out of range. An empty record gives NaN.

Several comments need mending. The header's "only hold data" sentence becomes false, so I rewrite it. It now says that storage is still unsorted and unchecked and that the lookups work on a copy. The T_ANFC_CS comment says nothing sorts the points by angle. The list itself is still never reordered, but I say that the lookup orders only a copy. The T_HBFC_CS comment about points not being ordered by depth gets the same clarification. The T_EARTHQ_CS comment about unchecked counts stays true, and the new method's comment explains how uneven columns are read.

A test should check these cases. Interpolation between unsorted points. Clamping on both sides. NaN for an empty table. The value at a duplicated x follows list order. A longer aTime than aValue is trimmed to the shorter column. The stored aData order is unchanged after a lookup.

@@ -4,8 +4,11 @@
  * function (T_USPF_CS) that nests two sub-records. Most follow one shape: a header class with
  * strName, a few scalar options and either a List of small point objects (the *_BASE_* classes) or
  * two or more List<double> columns. Each constructor calls Initialize, which empties strings and
- * lists and zeroes numbers, so collections are never null on a new object. These classes only hold
- * data: they do not sort points, check values or keep their columns the same length.
+ * lists and zeroes numbers, so collections are never null on a new object. The classes do not sort
+ * their stored points, check values or keep their columns the same length. Several tables (anisotropy,
+ * earthquake, force-displacement, depth and sigma-tau) can also be read as piecewise linear curves:
+ * their lookup methods order a copy of the points by x, interpolate between neighbours and hold the
+ * end values outside the range, leaving the stored lists untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,52 @@
 
 namespace gdbAdapter
 {
+	// Piecewise linear lookup shared by the table records below.
+	internal static class T_FUNC_INTERP
+	{
+		/// <summary>
+		/// Reads aX/aY as points paired by index and returns the value at dX. Only the first
+		/// min(aX.Count, aY.Count) pairs are used. The pairs are ordered by x on a copy of the
+		/// indexes (points with equal x keep their list order), so the callers' lists are not
+		/// changed. Below the smallest x the first value is returned, above the largest x the
+		/// last; with no pairs the result is double.NaN.
+		/// </summary>
+		public static double Interpolate(IList<double> aX, IList<double> aY, double dX)
+		{
+			int nCount = Math.Min(aX.Count, aY.Count);
+			if (nCount == 0)
+				return double.NaN;
+
+			int[] aOrder = new int[nCount];
+			for (int i = 0; i < nCount; i++)
+				aOrder[i] = i;
+			Array.Sort(aOrder, (a, b) =>
+			{
+				int nCmp = aX[a].CompareTo(aX[b]);
+				return nCmp != 0 ? nCmp : a.CompareTo(b);
+			});
+
+			int nFirst = aOrder[0];
+			int nLast = aOrder[nCount - 1];
+			if (dX <= aX[nFirst])
+				return aY[nFirst];
+			if (dX >= aX[nLast])
+				return aY[nLast];
+
+			for (int i = 1; i < nCount; i++)
+			{
+				int n1 = aOrder[i];
+				if (dX > aX[n1])
+					continue;
+				int n0 = aOrder[i - 1];
+				double dX0 = aX[n0];
+				double dX1 = aX[n1];
+				return aY[n0] + (aY[n1] - aY[n0]) * (dX - dX0) / (dX1 - dX0);
+			}
+			return aY[nLast];
+		}
+	}
+
 	// Records exchanged with the model database (fields as the callers use them).
 
 	// One point of an anisotropy function: the factor on the strength at an inclination of the slip surface.
@@ -34,7 +83,7 @@
 	{
 		/// <summary>
 		/// aData starts empty and Initialize replaces it with a new list; points stay in the order
-		/// callers add them, since nothing here sorts them by angle.
+		/// callers add them, since nothing here reorders the list; GetFactorAt sorts only a copy.
 		/// </summary>
 		public List<T_ANFC_BASE_CS> aData;
 		public string strName;
@@ -45,6 +94,23 @@
 		{
 			aData = new List<T_ANFC_BASE_CS>();
 			strName = string.Empty;
+		}
+
+		/// <summary>
+		/// Reads aData as a curve of dFactor against dAngle and returns the factor at dAngle,
+		/// interpolating linearly between the nearest points and holding the first or last factor
+		/// outside the listed angles; double.NaN when aData is empty.
+		/// </summary>
+		public double GetFactorAt(double dAngle)
+		{
+			List<double> aX = new List<double>(aData.Count);
+			List<double> aY = new List<double>(aData.Count);
+			foreach (T_ANFC_BASE_CS pt in aData)
+			{
+				aX.Add(pt.dAngle);
+				aY.Add(pt.dFactor);
+			}
+			return T_FUNC_INTERP.Interpolate(aX, aY, dAngle);
 		}
 	}
 
@@ -173,6 +239,17 @@
 			strDesc = string.Empty;
 			strName = string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the stored value at dTime, interpolating linearly between the nearest times and
+		/// holding the first or last value outside the record. aTime and aValue are paired by index
+		/// and entries past the shorter list are ignored. The result is not multiplied by
+		/// dScaleFactor; double.NaN when there are no pairs.
+		/// </summary>
+		public double GetValueAt(double dTime)
+		{
+			return T_FUNC_INTERP.Interpolate(aTime, aValue, dTime);
+		}
 	}
 
 	public partial class T_EPFC_BASE_CS
@@ -240,6 +317,22 @@
 		{
 			aData = new List<T_FDFC_BASE_CS>();
 			strName = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the force at dDisplacement, interpolating linearly between the nearest points
+		/// and holding the first or last force outside the table; double.NaN when aData is empty.
+		/// </summary>
+		public double GetForceAt(double dDisplacement)
+		{
+			List<double> aX = new List<double>(aData.Count);
+			List<double> aY = new List<double>(aData.Count);
+			foreach (T_FDFC_BASE_CS pt in aData)
+			{
+				aX.Add(pt.dDisplacement);
+				aY.Add(pt.dForce);
+			}
+			return T_FUNC_INTERP.Interpolate(aX, aY, dDisplacement);
 		}
 	}
 
@@ -284,8 +377,8 @@
 	public partial class T_HBFC_CS
 	{
 		/// <summary>
-		/// A depth–value table with the same empty-list start; points are not ordered by depth
-		/// here.
+		/// A depth–value table with the same empty-list start; the stored points are not ordered by
+		/// depth here, and GetValueAt orders only a copy.
 		/// </summary>
 		public List<T_HBFC_BASE_CS> aData;
 		public string strName;
@@ -296,6 +389,22 @@
 		{
 			aData = new List<T_HBFC_BASE_CS>();
 			strName = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value at dDepth, interpolating linearly between the nearest depths and
+		/// holding the first or last value outside the table; double.NaN when aData is empty.
+		/// </summary>
+		public double GetValueAt(double dDepth)
+		{
+			List<double> aX = new List<double>(aData.Count);
+			List<double> aY = new List<double>(aData.Count);
+			foreach (T_HBFC_BASE_CS pt in aData)
+			{
+				aX.Add(pt.dDepth);
+				aY.Add(pt.dValue);
+			}
+			return T_FUNC_INTERP.Interpolate(aX, aY, dDepth);
 		}
 	}
 
@@ -362,6 +471,22 @@
 		{
 			aData = new List<T_NLFC_BASE_CS>();
 			strName = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns tau at dSigma, interpolating linearly between the nearest points and holding the
+		/// first or last tau outside the table; double.NaN when aData is empty.
+		/// </summary>
+		public double GetTauAt(double dSigma)
+		{
+			List<double> aX = new List<double>(aData.Count);
+			List<double> aY = new List<double>(aData.Count);
+			foreach (T_NLFC_BASE_CS pt in aData)
+			{
+				aX.Add(pt.dSigma);
+				aY.Add(pt.dTau);
+			}
+			return T_FUNC_INTERP.Interpolate(aX, aY, dSigma);
 		}
 	}
 
